A control bound through this converter can stand for only one option ID, so a "two-sided" check box cannot cover both the long-edge and the short-edge option. Let the converter parameter name several option IDs separated by '|'. The control shows as selected while any of them is selected, and checking it picks the first one the current print settings offer. Parameters with a single ID keep working. An ID that cannot be found must no longer count as selected when the feature has no selection.

Convert takes the parameter as one string, hands it to GetOption on the feature's parent collection and compares the result with CurrentlySelectedOption. ConvertBack does the same single lookup against the current print settings. Both directions therefore assume that one control means exactly one option. A control that stands for a family of options, such as any form of two-sided printing, cannot be expressed, although the comparison itself would extend naturally to several IDs.

Take a feature where ShortEdge is selected and a parameter of "LongEdge|ShortEdge". Today the whole text goes into GetOption as if it were one ID, which probably finds nothing, so Convert compares null with the ShortEdge option and gives false. ConvertBack with true probably hands null to the binding. With the new lines Convert looks up LongEdge, which is not the selected instance, then ShortEdge, which is, and gives true. ConvertBack with true returns the LongEdge option if the current settings have it, and ShortEdge otherwise.

There is a second weakness in the same comparison, and groups would make it worse. If GetOption returns null for an ID it does not know and the feature has no selected option, both sides are null and Convert answers true: an unknown "Foo" shows as checked. With a group, a single unsupported member would be enough to light up the control. I therefore require the looked-up option to be non-null before it can match, so "Foo" gives false. This also changes the answer for a single ID in that one situation, which is intended and belongs in the task.

I keep the group in the converter parameter because both directions already receive it and existing bindings need no new property. A multi-value converter would force every binding to be rewritten, and a separate group converter would repeat the lookup and the comparison. The separator is '|' because it needs no quoting inside a XAML binding expression, whereas a comma does. Option IDs probably never contain it, but the parameters used in the existing XAML still have to be checked for that.

Compatibility depends on how a parameter without the separator is treated. It has to reach GetOption exactly as today, untrimmed, and a parameter that is null or not a string has to arrive there as null. So the splitting helper returns a one-element array in those cases and only trims and drops empty parts when a separator is present. Parts such as the blank in "LongEdge| |ShortEdge" then vanish. A parameter holding only separators yields no IDs, so Convert gives false.

In ConvertBack the unchecked case keeps returning Binding.DoNothing, which suits groups too: clearing the box does not say which option should replace the current one. For a checked value I take the first ID that resolves, so the author of the binding sets the preference by order and an option missing from the current settings falls through to the next. If none resolves the result is null, the same as a single failed lookup that returns null. All of this rests on GetOption returning null rather than throwing for an unknown ID, which is probably so but should be confirmed.

A test should pin down that a group gives true for each of its members and false for an option outside it, that a single ID gives the same result as before when something is selected, and that an unknown ID gives false when nothing is selected. For the way back it should check that order decides, that an unavailable first member is skipped, and that false still leaves the source alone. The comments on the class and on both parameters have to mention groups, since they currently promise one ID.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// Maps an option item to "is this the selected option of its feature", using the converter
-    /// parameter as the option ID to compare against.
+    /// parameter as the option ID to compare against. Several IDs separated by '|' form a group,
+    /// which counts as selected while any of its options is selected.
     /// </summary>
     internal class SelectedOptionToBooleanConverter : IValueConverter
     {
+        private const char OptionIdSeparator = '|';
 
         #region IValueConverter Members
 
@@ -19,7 +21,7 @@
         /// </summary>
         /// <param name="value">Expected to be the data context for the individual selection item</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter">Expected to be the option ID</param>
+        /// <param name="parameter">Expected to be the option ID, or several IDs separated by '|'</param>
         /// <returns>Whether this item is selected</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -28,13 +30,15 @@
                 return false;
 
             Option currentSelectedOption = (value as Option).ParentFeature.CurrentlySelectedOption;
-            // The option for the parameter ID is looked up in the feature's parent collection, so
+            // The options for the parameter IDs are looked up in the feature's parent collection, so
             // the value must be an Option whose ParentFeature is a PrinterSetting.
-            Option thisOption = ((PrinterSetting)(value as Option).ParentFeature).ParentCollection.GetOption(parameter as string);
+            var settings = ((PrinterSetting)(value as Option).ParentFeature).ParentCollection;
 
-            // Reference comparison: true only when both lookups return the very same Option
-            // instance.
-            return currentSelectedOption == thisOption;
+            // Reference comparison: true only when a lookup returns the very same Option instance
+            // that is selected. An ID that is not found never matches, even without a selection.
+            return GetOptionIds(parameter)
+                .Select(id => settings.GetOption(id))
+                .Any(option => option != null && option == currentSelectedOption);
         }
 
         /// <summary>
@@ -42,18 +46,34 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter">Expected to be option ID</param>
+        /// <param name="parameter">Expected to be option ID, or several IDs in order of preference separated by '|'</param>
         /// <returns>Option to setup</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Unchecking leaves the source untouched; checking returns the option named by the
-            // parameter from the current print settings.
+            // Unchecking leaves the source untouched; checking returns the first option named by
+            // the parameter that is found in the current print settings.
             if (value is bool && !(bool)value)
                 return Binding.DoNothing;
-            return PrintSettingsManager.GetInstance().CurrentPrintSettings.GetOption(parameter as string);
+
+            var settings = PrintSettingsManager.GetInstance().CurrentPrintSettings;
+            return GetOptionIds(parameter)
+                .Select(id => settings.GetOption(id))
+                .FirstOrDefault(option => option != null);
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits the converter parameter into option IDs. Without a separator it is passed on as it is.
+        /// </summary>
+        private static string[] GetOptionIds(object parameter)
+        {
+            string ids = parameter as string;
+            if (ids == null || ids.IndexOf(OptionIdSeparator) < 0)
+                return new string[] { ids };
+
+            return ids.Split(OptionIdSeparator).Select(id => id.Trim()).Where(id => id.Length > 0).ToArray();
+        }
     }
 
 }
